While its particle system is emitting, this component does engine work every frame that gains nothing. It asks for particle data even when no particle is alive, as in the gaps of a slow or bursty emitter, and on every hit it looks up the same audio source's transform afresh. With many of these effects on screen that adds up. Please trim the per-frame and per-hit cost. What players hear must stay the same: same hits, same positions, same choice of source. Changing the source list in the inspector during play must still take effect.

This component listens for particles disappearing. According to its header, while the system emits, each frame either plays a sound at the last recorded position, when the live count has dropped, or records the first particle's position. That makes the recording branch the common one: it runs on every emitting frame without a drop, whether or not there is anything to record.

The waste in that branch is easy to see. The code calls GetParticles with the scratch array and only afterwards checks whether the result is above zero. That call crosses into the engine and copies particle data out. The live count is already in the local particleCount, because it is stored into _lastParticlesCount right after the branches. If it is zero, GetParticles has nothing to return, the condition fails and _lastParticlePosition keeps its value. So the answer is known before the call is made, and the call can be skipped with no visible effect.

Take an emitter that starts from a remembered count of 0 and shows live counts of 0, 0, 0, 1, 1, 0 over six frames. Today the first five frames all call GetParticles; the first three get 0 back and change nothing, while frames four and five store a position. Frame six sees the drop and plays at the position from frame five. With the count tested first, only frames four and five make the call, and frame six still plays at the same place. The longer the gaps between bursts, the more frames fall into the cheap case.

I keep the check on the GetParticles result inside the new branch. The count and the copy are two separate engine queries, and it costs nothing to keep trusting the array only when the engine says it wrote something. I also considered sampling the position less often, for example every few frames. That would save more, but a hit would then sound at an older position, and fast particles would make that noticeable. The copy has to stay on every frame that has a live particle and no drop.

The second cost is in PlayRandomSFX. Each hit indexes _audioSources three times with the same index and reads transform on the source, which is another engine call for an object that does not change during a component's life. The index wraps back to 0 at the end of the list, so the same few transforms are requested again and again. With two sources and four hits, today's lines make twelve list reads and four transform lookups. Holding the source in a local and keeping each transform after its first use brings that to two transform lookups, with one list read per hit in PlayRandomSFX and one more for each first lookup.

I fill the kept transforms on first use instead of all at once at startup. An eager pass would touch every entry immediately, so a list with an empty slot would fail when the object wakes, even if no hit ever reached that slot. Filling slot by slot keeps such a failure at the moment of the hit, where it happens now. The source is still fetched from the list before its transform is needed, so an out-of-range index fails in the list access as before.

Keeping transforms brings one risk: they can go stale. The source list is private, but someone tuning the effect can swap or append sources in the inspector during play, and a kept transform would then move the wrong object, or the array would be too short for a new index. OnValidate runs in the editor after such a change, so I drop the whole array there and let it fill again at the new size. If a kept transform is destroyed, Unity's null comparison reports it as null, and the code goes back to the source in the list, which fails just as the direct lookup does today.

The order of effects within a hit stays as it is: position first, then clip, then Play. The position is still written to localPosition, and the clip still comes from _audiosList at the chosen index. I leave the clip assignment unconditional, since the clip is random per hit and comparing it first would only swap one small cost for another.

A play mode test should pin the audible behaviour: a burst, an empty gap while still emitting, then a single particle that dies, checking that exactly one source starts and that its local position equals the particle's last recorded one. A second test should play more hits than there are sources and check that each source is moved on its own turn, including after the list has been changed and OnValidate has run. The header comment should also mention the skipped copy and the kept transforms, so it still describes what a frame does.

@@ -1,8 +1,11 @@
 /*
  * Plays a random clip whenever the particle system's live count drops, treating a lost particle as
  * a hit. While emitting, each frame either plays at the last recorded particle position or, if
- * there was no drop, records the first particle's position. When emission stops the count resets
- * to 0, so no sound plays for that drop.
+ * there was no drop, records the first particle's position. That copy is skipped while no particle
+ * is alive. When emission stops the count resets to 0, so no sound plays for that drop.
+ *
+ * The transform of each audio source is looked up on its first hit and kept, so a run of hits does
+ * not ask the engine for the same transforms again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,10 @@
 
         private int _lastAudioSourceIndex;
 
+        // Same indices as _audioSources. Created on the first hit; a slot stays null until its
+        // source is used.
+        private Transform[] _audioSourceTransforms;
+
         private void Update()
         {
             if (_particleSystem != null)
@@ -44,9 +51,14 @@
                         // At most one sound per frame, however many particles were lost.
                         PlayRandomSFX(_lastParticlePosition);
                     }
-                    else if (_particleSystem.GetParticles(_particles, _maxParticles, _particlesOffset) > 0)
+                    else if (particleCount > 0)
                     {
-                        _lastParticlePosition = _particles[0].position;
+                        // Copying particle data out of the engine is the costly part of a frame, so
+                        // it is only done when there is a live particle to read.
+                        if (_particleSystem.GetParticles(_particles, _maxParticles, _particlesOffset) > 0)
+                        {
+                            _lastParticlePosition = _particles[0].position;
+                        }
                     }
                     _lastParticlesCount = particleCount;
                 }
@@ -55,6 +67,28 @@
                     _lastParticlesCount = 0;
                 }
             }
+        }
+
+        private void OnValidate()
+        {
+            // The source list may have changed in the inspector, so look the transforms up again.
+            _audioSourceTransforms = null;
+        }
+
+        private Transform GetSourceTransform(int sourceIndex)
+        {
+            if (_audioSourceTransforms == null)
+            {
+                _audioSourceTransforms = new Transform[_audioSources.Count];
+            }
+            // Filled slot by slot, so a source that is never used is never touched.
+            Transform sourceTransform = _audioSourceTransforms[sourceIndex];
+            if (sourceTransform == null)
+            {
+                sourceTransform = _audioSources[sourceIndex].transform;
+                _audioSourceTransforms[sourceIndex] = sourceTransform;
+            }
+            return sourceTransform;
         }
 
         private void PlayRandomSFX(Vector3 hitPosition)
@@ -69,9 +103,10 @@
             {
                 _lastAudioSourceIndex = 0;
             }
-            _audioSources[_lastAudioSourceIndex].transform.localPosition = hitPosition;
-            _audioSources[_lastAudioSourceIndex].clip = _audiosList[index];
-            _audioSources[_lastAudioSourceIndex].Play();
+            AudioSource audioSource = _audioSources[_lastAudioSourceIndex];
+            GetSourceTransform(_lastAudioSourceIndex).localPosition = hitPosition;
+            audioSource.clip = _audiosList[index];
+            audioSource.Play();
         }
     }
 }
